Every button the flow builds (the pause button, the pause panel's Previous, Home, Resume and VoiceOver, the three wing choices, the message box's OK and Cancel, and each step view's Next button) is a plain coloured quad with a collider. Nothing on screen says which one does what. On the pause panel, three identical squares sit side by side. Each of these buttons should carry a readable caption. The choice buttons should read as a player would say them ("No Wings", not "NoWings"). Object names, ids, positions and touch handling must stay as they are.

Today the builders make every button through Button, which gives a quad coloured through "_Color" and a square box collider, 120 by 120 by default. PopupButton wraps Button and only raises the touch priority to Interface1. Neither one adds any text. So the pause panel shows Previous at x -200, Home at 0 and Resume at 200 as three squares of the same size and colour. The player can only tell them apart by trying them. The same is true of the message box's OK and Cancel, the multiple choice popup's Wings, Cape and NoWings, the lone pause button in the top-left strip, and the Next button that StepView places at the bottom right of every step. The only text this file creates is the message box's own message, a BoundedText with a TextMesh added to its object.

I want one small helper that puts a caption on any button. Every builder calls it with the words for that button. I follow the pattern the message text already uses: make a child with Make, then AddComponent<TextMesh>() on its game object. That keeps me on calls the file already makes. The helper sets the text and centres it with TextAnchor.MiddleCenter and TextAlignment.Center, so the caption sits over the middle of the quad whatever its length. I leave font, size and colour alone, as the message text does, so captions look like the message text.

I considered an optional label parameter on PopupButton or Button instead. Button is public and used by other scene builders, and PopupButton already ends in an optional size. A label parameter after size would force named arguments at every call that leaves size at its default. It would also do nothing for buttons built through Button directly, such as the pause strip's button and the Next button. A separate call after the button is made reads the same way everywhere. Existing callers keep their signatures untouched.

The caption goes in a child named "Label" at a local z of -1. That is one unit in front of the button, so it draws over the quad rather than being hidden by it. The blocker in Popup also sits one unit off, but behind the view at +1, so there is no conflict there. The child gets no collider. A tap on the caption still lands in the button's own box collider, which spans the whole square, and the Interface1 priority that keeps the blocker from stealing taps is not involved at all.

For the multiple choice popup the object name and the m_Id must stay "Wings", "Cape" and "NoWings". The comment there says Play.MultipleChoicePopup finds Cape and Wings through transform.Find by those names. The caption should say "No Wings" with a space. So the foreach over one string array becomes an index loop over two parallel arrays, ids and labels, of equal length. The x position becomes -250 + 250 × i. For i = 0, 1, 2 that gives -250, 0 and 250, the same positions the running x += 250 gave before, so the spacing comment stays true. Here is one example. Under the present lines the third button is named "NoWings", gets m_Id "NoWings", sits at (250, 0, -20) and shows no text. Under the new lines it has the same name, id and position, and it has a Label child reading "No Wings".

The "Lock" child that m_CustomLock points at is still made first and still stored through Set. The caption is a sibling named "Label", so nothing that looks up "Lock" is affected. Each choice is still switched off with SetActive(false) at the end. The caption is inside the button's object, so it stays hidden with it until the choice is shown.

In the pause popup, Previous, Home and Resume get captions of those words, and the VoiceOver button gets "Voice Over". That button also gets a VoiceOverOff BudgeSprite child, made after the caption. My caption is its first child, in front of it. Whether the off sprite and the caption overlap badly is a layout question that still has to be checked on screen. Nothing in the wiring of m_DisableVoiceOverSprite changes.

In the message box, OK and Cancel get "OK" and "Cancel". Cancel keeps its "CANCEL" action. OK's action stays unset, as the comment there says, because the caption is purely visual. The pause strip's single button currently has its action set in the same expression that creates it. I split that into a local so I can also caption it "Pause". The action string "GO_TO_PAUSE_POPUP" stays exactly the same.

StepView is the most important caller because every step view goes through it. The Next button is still made by Button<UIButton> at (320, -450, -10) and still stored in m_NextButton through Set. The comment above says Play.Next finds it by that field name, and that stays true. I only hold the button in a local first so I can caption it "Next" before storing it. The field, the position and the listener and banner children are unchanged.

Edge cases are few. The helper takes a Component, so it accepts any UIButton subtype and the ActionUIButton and MultipleChoiceUIButton fields alike, without generics. An empty caption would just render nothing, and no caller passes one. The header comment of the file describes what the builders register. I extend it to say that every button carries a caption, so that it stays an honest summary.

A test should build Flow and check a few things. The pause panel's three buttons each have a "Label" child whose TextMesh text is "Previous", "Home" and "Resume". The NoWings choice is still found by that name and its caption reads "No Wings". Each step view's m_NextButton has a "Label" child reading "Next". A test should also show that a tap on a popup button still reaches the button and not the blocker. The caption adds no collider, so the touch routing should be exactly as before.

@@ -4,6 +4,8 @@
  * from Popup, which puts a full-screen touch blocker one unit behind the view. Its buttons come
  * from PopupButton, whose higher touch priority keeps the blocker from taking their taps. StepView
  * and Button are public, so other scene builders make their step views and buttons the same way.
+ * Every button the flow makes carries a text caption, so that the player can tell the buttons
+ * apart; captions are children named Label, in front of the button, with no collider of their own.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
         {
             // The strip sits at the top left, at z -5, in front of views at z 0.
             var strip = Make<Transform>("PauseButtonContainer", null, new Vector3(-330f, 460f, -5f));
-            Button<ActionUIButton>("PauseButton", strip, Vector3.zero).m_Action = "GO_TO_PAUSE_POPUP";
+            var pause = Button<ActionUIButton>("PauseButton", strip, Vector3.zero);
+            pause.m_Action = "GO_TO_PAUSE_POPUP";
+            Label(pause, "Pause");
             return strip.gameObject;
         });
 
@@ -30,10 +34,14 @@
             slide.m_HiddenOffset = new Vector3(0f, 1000f, 0f);
             slide.m_HideOnStart = true;
             panel.m_PreviousButton = PopupButton<UIButton>("Previous", panel.transform, new Vector3(-200f, 0f, 0f));
+            Label(panel.m_PreviousButton, "Previous");
             panel.m_HomeButton = PopupButton<UIButton>("Home", panel.transform, new Vector3(0f, 0f, 0f));
+            Label(panel.m_HomeButton, "Home");
             panel.m_ResumeButton = PopupButton<UIButton>("Resume", panel.transform, new Vector3(200f, 0f, 0f));
+            Label(panel.m_ResumeButton, "Resume");
             view.m_PausePanel = panel;
             view.m_VoiceOverButton = PopupButton<UIButton>("VoiceOver", panel.transform, new Vector3(0f, -200f, 0f));
+            Label(view.m_VoiceOverButton, "Voice Over");
             view.m_DisableVoiceOverSprite = Make<BudgeSprite>("VoiceOverOff", view.m_VoiceOverButton.transform);
             return view.gameObject;
         });
@@ -42,17 +50,20 @@
         {
             var view = Popup<MultipleChoicePopup>("MultipleChoicePopup", -25f);
             // The three choices are spaced 250 apart: Wings at -250, Cape at 0, NoWings at 250.
-            float x = -250f;
-            foreach (string choice in new[] { "Wings", "Cape", "NoWings" })
+            // Each caption is its id as a player reads it, so NoWings shows "No Wings".
+            string[] ids = { "Wings", "Cape", "NoWings" };
+            string[] labels = { "Wings", "Cape", "No Wings" };
+            for (int i = 0; i < ids.Length; i++)
             {
+                float x = -250f + 250f * i;
                 // Object names equal the ids, which lets Play.MultipleChoicePopup find Cape and
                 // Wings through transform.Find.
-                var button = PopupButton<MultipleChoiceUIButton>(choice, view.transform, new Vector3(x, 0f, -20f));
-                Set(button, "m_Id", choice);
+                var button = PopupButton<MultipleChoiceUIButton>(ids[i], view.transform, new Vector3(x, 0f, -20f));
+                Set(button, "m_Id", ids[i]);
                 Set(button, "m_CustomLock", Make<Transform>("Lock", button.transform).gameObject);
+                Label(button, labels[i]);
                 // Each choice starts inactive.
                 button.gameObject.SetActive(false);
-                x += 250f;
             }
             return view.gameObject;
         });
@@ -63,7 +74,9 @@
             box.m_MessageText = Make<BoundedText>("Text", box.transform, new Vector3(0f, 80f, -1f));
             box.m_MessageText.gameObject.AddComponent<TextMesh>();
             box.m_OKButton = PopupButton<ActionUIButton>("OK", box.transform, new Vector3(-120f, -80f, -1f));
+            Label(box.m_OKButton, "OK");
             var cancel = PopupButton<ActionUIButton>("Cancel", box.transform, new Vector3(120f, -80f, -1f));
+            Label(cancel, "Cancel");
             // Only Cancel gets an action here; OK's action is left unset.
             cancel.m_Action = "CANCEL";
             box.m_CancelButton = cancel;
@@ -102,7 +115,9 @@
         var view = Make<TView>(name);
         // Play.Next finds this button by the field name m_NextButton and waits for it to be active
         // before tapping, so renaming the field leaves steps without a way forward.
-        Set(view, "m_NextButton", Button<UIButton>("NextButton", view.transform, new Vector3(320f, -450f, -10f)));
+        var next = Button<UIButton>("NextButton", view.transform, new Vector3(320f, -450f, -10f));
+        Label(next, "Next");
+        Set(view, "m_NextButton", next);
         Make<TListener>("Listener", view.transform);
         Make<BannerViewComponent>("Banner", view.transform);
         return view;
@@ -116,6 +131,18 @@
         // The collider is square, size by size, 120 by default.
         Box(button, size, size);
         return button;
+    }
+
+    /// <summary>A text caption centred on a button, so that the button says what it does.</summary>
+    static TextMesh Label(Component button, string text)
+    {
+        // The caption is a child named Label at a local z of -1, in front of the button's quad.
+        // It has no collider, so a tap on the text still lands in the button's own box.
+        var label = Make<Transform>("Label", button.transform, new Vector3(0f, 0f, -1f)).gameObject.AddComponent<TextMesh>();
+        label.text = text;
+        label.anchor = TextAnchor.MiddleCenter;
+        label.alignment = TextAlignment.Center;
+        return label;
     }
 
     /// <summary>
